The footprint-update tests show when two component types count as an update of each other, but no case uses two different items. A check that ignored which item or library a component belongs to would still pass. Please cover unrelated items and libraries, for both GUIDs and library Ids, so that a component can't be offered a stranger's footprint as its own update unnoticed.

The GUID test expects `IsFootprintUpdateRelation` to be true when the item matches and the revision is "R2", and false once the revision becomes "r1", which equals "R1" ignoring case. Only the revision moves between those two assertions. A helper that compared revisions and never looked at `ItemGuid` would satisfy both. The library Id test has a similar hole: its positive case builds the second Id from the shared `lib` and `item`, and the negative cases that follow concern a local PCB library component and an Id without the three-part form. A well-formed Id that points to something else never appears there.

That matters because the relation has two halves: same item, other revision. Losing the first half would be the worse mistake, since almost any two components have different revisions and would then look like updates of each other. I want each half pinned by a case in which the other half holds. For GUIDs that means item "I2" with revision "R2" against the first component, where the differing revision alone must not be enough. I also give "I2" the revision "R1", so that sharing a revision does not link two items either.

For library Ids I keep the three-part form and a fresh revision, and vary the rest: other item in the same library, same item in another library, and both different. With `lib|item|new revision` the present assertion expects true. With `lib|otherItem|new revision` nothing is asserted today, and the new lines expect false. The same goes for `otherLib|item|new revision`. The single-part variants are the important ones, because a comparison that skipped just one part would still reject the pair where both differ.

I considered mutating `second` in place, as the neighbouring assertions do, but then its item would have to be set back before the "r1" and local-library checks, and a forgotten reset would make those pass for the wrong reason. Separate components leave the existing checks with exactly the inputs they have now. I also considered a loop over the three library variants, but written-out assertions point straight at the failing one by line number. For the cases where the revision also differs I ask in both argument orders, as being unrelated should not depend on which component comes first. I do not assert the positive case in reverse, because nothing in these lines settles that.

All the new expectations are negative and use only properties these tests already set, so no helper or import is needed. The one to watch is the same item in another library: I expect false because the library is part of the Id, but the helper's implementation still has to be checked on that point. If that assertion fails, it probably reveals a comparison on the item alone, which is worth a decision rather than a looser test. The GUID components keep short Ids such as "b", so the library form should not play any part in their result.

@@ -142,6 +142,16 @@
         var second = new BoardComponentType { Id = "b", ItemGuid = "i1", RevisionGuid = "R2" };
         Assert.True(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, second, null));
 
+        // Another item is never an update, whichever component comes first: differing revisions
+        // are not enough on their own.
+        var other = new BoardComponentType { Id = "b", ItemGuid = "I2", RevisionGuid = "R2" };
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, other, null));
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(other, first, null));
+
+        // Sharing a revision does not relate two different items either.
+        other.RevisionGuid = "R1";
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, other, null));
+
         // "r1" equals "R1" ignoring case, so an unchanged revision is not an update.
         second.RevisionGuid = "r1";
         Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, second, null));
@@ -156,6 +166,21 @@
         var first = new BoardComponentType { Id = lib + "|" + item + "|" + Guid.NewGuid() };
         var second = new BoardComponentType { Id = lib + "|" + item + "|" + Guid.NewGuid() };
         Assert.True(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, second, null));
+
+        // The library and the item must both match. These Ids keep the three-part form and carry
+        // a fresh revision, so only the library or item part rules them out.
+        string otherLib = Guid.NewGuid().ToString(), otherItem = Guid.NewGuid().ToString();
+        var itemDiffers = new BoardComponentType { Id = lib + "|" + otherItem + "|" + Guid.NewGuid() };
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, itemDiffers, null));
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(itemDiffers, first, null));
+
+        var libraryDiffers = new BoardComponentType { Id = otherLib + "|" + item + "|" + Guid.NewGuid() };
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, libraryDiffers, null));
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(libraryDiffers, first, null));
+
+        var bothDiffer = new BoardComponentType { Id = otherLib + "|" + otherItem + "|" + Guid.NewGuid() };
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(first, bothDiffer, null));
+        Assert.False(BoardComponentTypeUtils.IsFootprintUpdateRelation(bothDiffer, first, null));
 
         // A local PCB library component is not matched, and neither is an Id without the
         // three-part form.
